The shadow under the tutorial animal shrinks with height at one fixed rate, and a high enough body turns its scale negative. Let designers tune the shrink rate and a smallest size per panel in the inspector. Existing panels should look unchanged, except that the shadow never inverts.

The shadow's size comes from a local value, ARBITRARY_MAX, set to .15f and multiplied by the body's height above the shadow. The product is taken off the x and z of Vector3.one. Because the number is local, a panel with a tall or jumping animal cannot be tuned without changing code for every panel. There is also no lower bound, so once the body is more than about 6.67 units up, the x and z scale drop below zero and the shadow mirrors and grows again as the body keeps rising.

I want both values as public fields beside AnimalShadow, since that is how this component already exposes its settings. The rate defaults to 0.15 and the floor to 0, so a panel that sets neither should keep its current look at ordinary heights. A non-zero default floor would protect against tiny shadows too, but it would alter panels nobody asked to change. Clamping the height instead would also avoid the inversion, but a designer thinks in terms of how small the shadow may get, so a floor on the scale is easier to set.

With the defaults, a body 2 units up gives 0.7 on x and z both now and afterwards. At 8 units the present arithmetic gives -0.2, while the new one gives 0, so the shadow vanishes rather than flipping. With a floor of 0.3 and the default rate, a height of 6 gives 0.3 instead of 0.1. The y scale stays 1 throughout. A body below the shadow still enlarges it, as it does today, because I only bound the small end.

Code elsewhere fetches this panel and sets its TypingText label and TutorialAnimalOverride; neither is affected by two additional fields. A test should pin the 2-unit case at 0.7, the 8-unit case at 0, a custom floor being respected, and a rate of 0 leaving the shadow at full size. The worked example in the comment needs to say that it assumes the defaults.

@@ -16,6 +16,14 @@
 	public FTUEObject Controller;
 	public Transform AnimalLocator;
 	public Transform AnimalShadow;
+	/// <summary>
+	/// Scale the shadow loses on x and z for each unit the body is above it; 0 keeps it at full size.
+	/// </summary>
+	public float ShadowShrinkPerUnit = 0.15f;
+	/// <summary>
+	/// Smallest x and z scale the shadow shrinks to, however high the body goes.
+	/// </summary>
+	public float MinShadowScale = 0.0f;
 	public AutoTypingText TypingText;
 	public string TutorialCompleteKey;
 	public string TutorialAnimalOverride;
@@ -89,11 +97,11 @@
 					AnimalShadow.position = new Vector3(bodyPosition.x, AnimalShadow.position.y, bodyPosition.z);
 
 					// adjust size based on height
-					float ARBITRARY_MAX = .15f;
-					// Example: body 2 units above the shadow gives 1 - 0.15 * 2 = 0.7 on x and z;
-					// y scale stays 1.
+					// Example with the defaults: body 2 units above the shadow gives 1 - 0.15 * 2 = 0.7
+					// on x and z; y scale stays 1. The floor keeps a high body from inverting the shadow.
 					float height = bodyPosition.y - AnimalShadow.position.y;
-					AnimalShadow.localScale = Vector3.one - new Vector3(ARBITRARY_MAX * height, 0f, ARBITRARY_MAX * height);
+					float scale = Mathf.Max(MinShadowScale, 1f - ShadowShrinkPerUnit * height);
+					AnimalShadow.localScale = new Vector3(scale, 1f, scale);
 				}
 			}
 			else
